The multi-case search dossier entry type carries boilerplate that does nothing, and its two doc comments explain the match flag twice, in different words. Trim it so each fact is stated once and the type is quick to read, with no change for callers.

F2CaseSearchDossierListEntry exists to add one thing to F2DossierListEntry, the MatchesSearch flag. Around that flag sits a public parameterless constructor with an empty body, an attribute written with empty parentheses, and two comments that overlap. The class summary says the entry "knows whether it matches any search", and the property summary then explains the same flag again as a way to tell a matching dossier apart from others listed for the same case. "Any search" is also loose, since the property comment speaks of one search result at a time.

The empty constructor can go because C# supplies an equivalent one. A non-abstract class that declares no constructor gets a public parameterless one that calls the base parameterless constructor, which is exactly what the explicit one does. The Serializable attribute has to stay, because the type may well be serialized between server and client; only its empty parentheses are redundant. For the comments, I let the class summary explain the situation, a case listed with both matching and non-matching dossiers in searchModeMultiCase, and let the property say only what true means. Folding the flag into the base class would remove the type altogether, but it would put a search concern on every dossier entry and break the signature of GetF2ClientCaseSearchDossierList, which returns a list of this type.

The dossier search handler creates entries with new F2CaseSearchDossierListEntry() and then sets MatchesSearch from the matchesSearch column. With the explicit constructor, a row holding true gives an entry whose flag is true, and a fresh entry that nobody has assigned has false. With the implicit constructor both results are the same, since the property keeps its type, accessors and default.

Nothing else has to change, and there is no new behaviour to test. The compiler covers the construction call. If a test is wanted at all, it should pin that a newly created entry starts with MatchesSearch false and that the type is still marked serializable, as those are the two things a careless cleanup here could lose.

@@ -102,17 +102,14 @@
 
 
 	/// <summary>
-	/// A special dossier list entry that knows whether it matches any search (used for searchModeMultiCase)
+	/// A dossier list entry for searchModeMultiCase, where a case can be listed with dossiers
+	/// that match the search as well as dossiers that do not.
 	/// </summary>
-	[Serializable()]
+	[Serializable]
 	public class F2CaseSearchDossierListEntry : F2DossierListEntry
 	{
-		public F2CaseSearchDossierListEntry()
-		{
-		}
 		/// <summary>
-		/// Set per search result to tell a matching dossier apart from others listed for the same
-		/// case.
+		/// True if this dossier itself matches the search.
 		/// </summary>
 		public bool MatchesSearch { get; set; }
 	}
